On the angular axis, the minimum value can only sit at one of the named start positions. A chart that needs its start somewhere between them, such as a bearing display rotated to fit its surroundings, cannot be set up. Let the user turn the start by any number of degrees, forwards or backwards along the axis's rotation direction. Plotted points and the values read back from screen points must agree on the turn. It should be kept in saved templates. Charts without a turn must draw, read back and save exactly as they do now, and existing templates must still load.

The start of this axis comes from a single field, propAxisStartLocation, whose type is the enumeration PolarAxisPositionType. The settings page fills a list with those positions and assigns the selected one to StartPosition, so a user picks from a fixed set. In TransformPoint that choice has already become tempAngle by the time the rotation direction is tested, and tempAngle is the only thing there that moves the start. Nothing lets a caller ask for a start a few degrees past a named position.

I want a second, numeric setting that works on top of StartPosition. Extending the enumeration with more named places would only make the fixed set longer, and replacing StartPosition with a number would break callers and saved templates. A float property called StartAngleOffset, defaulting to zero, leaves the named position as the coarse choice and adds the fine turn. It carries the same browsable and notify attributes as its neighbours and fires the same recalculation event from its setter.

The unit needs a decision. The axis can count in degrees or radians, and a revolution need not span 360 units. I define the offset as degrees of the drawn circle, so 30 always means a twelfth of a turn on screen. If it followed the axis units, changing DegreesPerRevolution would silently rotate the picture. The direction also needs fixing: a positive offset turns the way the axis rotates, and a negative one turns against it.

In TransformPoint both branches work on mathAngle in radians of the drawn circle. Counterclockwise adds tempAngle and clockwise subtracts it, because the sign of the sine is chosen afterwards. Since mathAngle grows along the rotation in both cases, the extra turn is added in both branches. Take a counterclockwise axis with mathAngle at pi / 2 and tempAngle at 0. Today the result stays 1.5708, which is straight up. With an offset of 30 it becomes about 2.0944, or 120 degrees. For a clockwise axis with both angles at pi / 2 the result goes from 0 to about 0.5236, again 30 degrees further along the rotation.

The polar markers call TransformPoint for their position, so they pick up the turn without any change. The grid lines and the axis visual probably go through the same transform, but that still has to be checked, since a drawing path doing its own trigonometry would stay behind.

TransformToValue has to undo the same turn, or a point read back from the screen would be wrong by the offset. Each branch there already produces a value counted from activeMinValue, so I correct once after all of them instead of touching each formula. The offset becomes axis units as totalUserAxisRange times the offset over 360: 30 degrees on a 360 unit axis is 30, and on a 24 unit axis it is 2. This also holds in radians mode, provided totalUserAxisRange is already in the axis's own unit there, as its use beside activeMinValue implies.

Subtracting can push a value below the minimum, so the result is brought back onto one revolution. Take the clockwise quadrant III line with activeMinValue 0, tempAngle 270, a range of 360 and angleFromCosine 100. It gives 10 today. With an offset of 30 the difference is -20, the floor of -20 / 360 is -1, and the value becomes 340. Going forward again, 340 less 270 plus 30 is 100 degrees, the angle we started from. When the offset is zero the whole step is skipped, so the present results are kept, including whatever they give exactly at the seam. With a turn set, rounding can still make a point right on the start read as just under a full revolution above the minimum instead of the minimum itself.

The setter ignores values that are not finite. A NaN would pass through the cosine and sine without an exception and put every point at NaN, so the catch would not help. Any finite value is accepted, including more than a full turn, because the trigonometry and the floor both absorb whole turns.

For templates, the elements are read in strict order, so a new mandatory element would make every existing file fail at that point. I write the offset after tickSize and only when it is not zero, which leaves the output for other charts unchanged. On reading I test whether the element comes next, and otherwise set the offset to zero, so loading an older template also clears a turn set earlier. A template that does carry a turn probably cannot be read cleanly by an older release, which I accept for a setting that release lacks.

Tests should pin down round trips from value to point and back for both directions and each start position, with positive, negative and larger than 360 offsets, allowing for pixel rounding. They should also cover a 24 unit revolution and radians, the 10 to 340 case, unchanged results at zero, and loading a template with and without the element. The comment saying that the minimum lies at the start position also has to mention the turn.

@@ -21,6 +21,7 @@
 		#region Class Members
 		private AxisScaleType propAxisScale;
 		private PolarAxisPositionType propAxisStartLocation;
+		private float propStartAngleOffset = 0.0F;
 		private RotationDirection propRotationDirection;
 		private AngularUnits propAngularUnits;
 		private float propDegreesPerRevolution = 360.0F;
@@ -75,6 +76,25 @@
 			}
 		}
 
+		[DefaultValueAttribute(0.0F)]
+		[BrowsableAttribute(true), DescriptionAttribute("Turns the start of the axis away from StartPosition, in degrees of the drawn circle along the rotation direction.")]
+		[NotifyParentPropertyAttribute(true)]
+		public float StartAngleOffset
+		{ 
+			get { return propStartAngleOffset; }
+			set 
+			{
+				// Values that are not finite are ignored, because they would turn every
+				// transformed point into NaN. A negative value turns against the rotation
+				// direction.
+				if (!float.IsNaN(value) && !float.IsInfinity(value))
+				{
+					propStartAngleOffset = value;
+					FireRecalcLayoutEvent();
+				}
+			}
+		}
+
 		[DefaultValueAttribute(RotationDirection.CounterClockwise)]
 		[BrowsableAttribute(true), DescriptionAttribute("Defines which direction the series will display around the origin.")]
 		[NotifyParentPropertyAttribute(true)]
@@ -242,7 +262,7 @@
 
 				double dbTransformAngle = angle;
 				// Angles are measured from activeMinValue, so the minimum value lies at the start
-				// position.
+				// position, turned by the start angle offset.
 				double dbTransformMinValue = activeMinValue;		// start point of axis
 
 				// One revolution in radians, whatever the axis units.
@@ -287,13 +307,17 @@
 						return;
 				}
  
+				// The offset is in degrees of the drawn circle, whatever the axis units. It is
+				// added in both directions, because mathAngle grows along the rotation.
+				float offsetAngle = (float)(propStartAngleOffset * Math.PI / 180.0d);
+
 				if (propRotationDirection ==  RotationDirection.CounterClockwise)
 				{
-					mathAngle = mathAngle + tempAngle;
+					mathAngle = mathAngle + tempAngle + offsetAngle;
 				}
 				else
 				{
-					mathAngle = mathAngle - tempAngle;
+					mathAngle = mathAngle - tempAngle + offsetAngle;
 				}
 
 				// Screen y grows downward, so counterclockwise flips the sine sign and clockwise
@@ -504,6 +528,17 @@
 							transformedValue = (activeMinValue + tempAngle + angleFromCosine);
 					}
 				}
+
+				// Take the start angle offset back out. With 360 per revolution, min 0 and an
+				// offset of 30, a value of 10 becomes -20 and then 340.
+				if (0 != propStartAngleOffset)
+				{
+					double valueFromMin = transformedValue - activeMinValue;
+					valueFromMin -= totalUserAxisRange * propStartAngleOffset / 360.0d;
+					// Bring the value back onto the one revolution that starts at the minimum.
+					valueFromMin -= totalUserAxisRange * Math.Floor(valueFromMin / totalUserAxisRange);
+					transformedValue = activeMinValue + valueFromMin;
+				}
 			}
 			catch(Exception)
 			{
@@ -799,6 +834,11 @@
 				writer.WriteElementString("tickDrawStyle", TickDrawStyle.ToString() );
 				writer.WriteElementString("tickMode", TickMode.ToString() );
 				writer.WriteElementString("tickSize", TickSize.ToString() );
+				// Only written when set, so templates without an offset keep their form.
+				if (0 != StartAngleOffset)
+				{
+					writer.WriteElementString("startAngleOffset", StartAngleOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+				}
 			}
 			catch(Exception)
 			{
@@ -831,6 +871,15 @@
 				TickDrawStyle = (TickDrawStyle)Enum.Parse(typeof(TickDrawStyle), reader.ReadElementString("tickDrawStyle"), true);
 				TickMode = (TickMode)Enum.Parse(typeof(TickMode), reader.ReadElementString("tickMode"), true);
 				TickSize = System.Convert.ToInt32(reader.ReadElementString("tickSize"));
+				// The element is optional; a template without it has no offset.
+				if (reader.IsStartElement("startAngleOffset"))
+				{
+					StartAngleOffset = (float)ReadNumber(reader.ReadElementString("startAngleOffset"));
+				}
+				else
+				{
+					StartAngleOffset = 0.0F;
+				}
 			}
 			catch(Exception)
 			{
